Importing an exported configuration is all or nothing today: every subset in the document is validated and saved. Someone who wants to bring over only one or two subsets must edit the XML by hand, and an invalid subset they do not care about blocks the whole import.

Let callers of ConfigurationImporter pass ImportConfiguration the subset types they want as a second argument. Only those subsets should be deserialized, validated and saved. If a requested type is absent from the document, the import must fail with an ArgumentException naming it, before anything is saved. Importing without a selection must behave as it does now.

ImportConfiguration takes only the exported string. It parses the document, checks the version, and then hands the whole document to LoadExportedSubsets, which takes every descendant element named subset. There is no point at which a caller can say which of them matter. Whatever the document contains is what goes to ValidateSubsets, and the comment above that call says validation covers all subsets before any save.

That all-before-any rule is sound for a full import, but it makes a partial one impossible. Take a document with two subset elements, one declared as Sample.IMailSettings with good values and one declared as Sample.IPathSettings with values that fail validation. Someone who only needs the mail settings calls ImportConfiguration with the string, both subsets are loaded and validated, and the invalid path settings stop the mail settings from arriving. The only way round it is to cut the unwanted element out of the XML.

The subsetType attribute is the natural key for a selection. It is already required on each element, and it is already resolved to a Type in order to choose a serializer. Selecting by the declared Type means callers use the same interface types that the export names, with no new identifier and no change to the document format. I compare types exactly, so asking for a base interface does not pull in subsets declared under a derived one.

I could filter the deserialized objects instead, since ValidateSubsets already works on a sequence of objects. That is the worse place: the unwanted elements would still be deserialized, so a broken body in an ignored subset would still stop the import, and the object's runtime type is probably an implementation class rather than the declared interface. Filtering the XML elements first avoids both problems. It means LoadExportedSubsets should accept elements instead of the document, and the type lookup should become a small shared helper.

The selection arrives as a second overload rather than an optional parameter on the existing method. The existing signature stays as it is, so the class keeps satisfying IConfigurationImporter and compiled callers are unaffected. The constructor is not touched either; the security tests build the importer with five arguments and version "1.0", and that keeps working. The overload lives on the class only, so code holding the interface does not get it yet. Extending the interface would affect any other implementation, and that still has to be checked before anyone does it.

A requested type that is missing from the document needs a decision. Silently importing the rest would let a caller believe a subset was restored when it was not, so I raise an ArgumentException that lists the full names of the missing types. The localized exceptions used for version and validation failures draw their text from the resource provider, and I have no fitting string there; a wrong selection is also a mistake in the call rather than a fault in the document, so an argument exception with plain text fits. The check runs before validation and therefore before any save.

With the example document, passing a selection of just Sample.IMailSettings now keeps one element. The path settings are never deserialized or validated, and the mail settings proceed to validation alone. If the document holds only the mail settings and the caller asks for both types, the filter keeps one element, the comparison leaves Sample.IPathSettings over, and the message reads "The exported configuration has no subset of type Sample.IPathSettings." followed by whatever the platform appends for the parameter name.

Some edges follow from this shape. A null selection is rejected with ArgumentNullException, because null meaning everything would be an easy accident. An empty selection asks for nothing, so the document is still parsed and its version checked, but no subset goes further. If the document holds two elements of a requested type, both are kept, just as a full import takes both. Every element's type still has to resolve, even in a selective import, because the type is what decides whether the element is wanted; an unknown type name therefore still throws.

For the import without a selection, the order of events has to stay put: the empty-string guard, then parsing, then the version check, then lazy loading. I gather the first three into one shared step so both entry points apply them identically, and the full import passes the same descendants query on without materialising it. The selective path does build a list of elements, because both the presence check and the import walk it, but deserialization stays lazy in both cases, so the comment about one deserialization per pass remains true.

Tests should pin down that a selected subset is saved while an unselected one is not, that an invalid unselected subset does not block the import while an invalid selected one does, that a missing type raises ArgumentException with nothing saved, and that a version mismatch still fails when a selection is given. One further case should import the two-subset document without a selection and confirm that both subsets are still validated.

@@ -1,8 +1,9 @@
 /*
  * Imports configuration from an exported XML string. The document's version attribute must match
- * the version given at construction, and every subset element is deserialized through a serializer
- * chosen by its declared type. All subsets are validated, and each is saved through the
- * configuration manager only when none fail. Version and validation failures raise
+ * the version given at construction, and every subset element, or only those of the types the
+ * caller requests, is deserialized through a serializer chosen by its declared type. All subsets
+ * being imported are validated, and each is saved through the configuration manager only when none
+ * fail. Requesting a type the document lacks raises ArgumentException. Version and validation failures raise
  * HumanReadableException with localized text, while malformed XML or structure raises the parser's
  * or LINQ's own exceptions.
  */
@@ -46,14 +47,34 @@
 
         public void ImportConfiguration(string exportedConfiguration)
         {
-            Guard.CheckNotEmpty(exportedConfiguration, "exportedConfiguration");
-            var configuration = XDocument.Parse(exportedConfiguration);
-            ValidateConfigurationVersion(configuration);
+            XContainer configuration = ParseConfiguration(exportedConfiguration);
+            ImportSubsets(configuration.Descendants("subset"));
+        }
 
+        // Imports only the subsets whose declared type is one of subsetInterfaceTypes. The other
+        // subsets are neither deserialized nor validated, so they cannot block the import.
+        public void ImportConfiguration(string exportedConfiguration, IEnumerable<Type> subsetInterfaceTypes)
+        {
+            if (subsetInterfaceTypes == null)
+            {
+                throw new ArgumentNullException("subsetInterfaceTypes");
+            }
+
+            XContainer configuration = ParseConfiguration(exportedConfiguration);
+            List<Type> requestedTypes = subsetInterfaceTypes.ToList();
+            List<XElement> requestedElements = configuration.Descendants("subset")
+                .Where(subsetElement => requestedTypes.Contains(GetSubsetInterfaceType(subsetElement)))
+                .ToList();
+            CheckRequestedSubsetsPresent(requestedTypes, requestedElements);
+            ImportSubsets(requestedElements);
+        }
+
+        private void ImportSubsets(IEnumerable<XElement> subsetElements)
+        {
             // subsets is a lazy query that validation and saving each enumerate, so every subset
             // element is deserialized once per pass, and the saved objects are fresh instances
             // rather than the ones validated.
-            IEnumerable<object> subsets = LoadExportedSubsets(configuration);
+            IEnumerable<object> subsets = LoadExportedSubsets(subsetElements);
             // Validation covers all subsets before any save, so one invalid subset leaves the
             // stored configuration untouched.
             ValidateSubsets(subsets);
@@ -85,12 +106,34 @@
                 .Select(a => String.Format("{0}: {1}", a.subsetTypeName, a.validationResults.JoinToString(";")));
         }
 
+        private static void CheckRequestedSubsetsPresent(IEnumerable<Type> requestedTypes, IEnumerable<XElement> requestedElements)
+        {
+            IEnumerable<string> missingTypeNames = requestedTypes
+                .Except(requestedElements.Select(subsetElement => GetSubsetInterfaceType(subsetElement)))
+                .Select(type => type.FullName)
+                .ToList();
+            if (missingTypeNames.Any())
+            {
+                throw new ArgumentException(
+                    String.Format("The exported configuration has no subset of type {0}.", missingTypeNames.JoinToString(", ")),
+                    "subsetInterfaceTypes");
+            }
+        }
+
         private HumanReadableException CreateExceptionForInvalidConfiguration(IEnumerable<string> errorMessages)
         {
             return new HumanReadableException(
                 _resourceProvider.GetString_ImportExportConfiguration_ConfigurationIsInvalid() +
                 Environment.NewLine +
                 errorMessages.JoinToString(Environment.NewLine));
+        }
+
+        private XContainer ParseConfiguration(string exportedConfiguration)
+        {
+            Guard.CheckNotEmpty(exportedConfiguration, "exportedConfiguration");
+            var configuration = XDocument.Parse(exportedConfiguration);
+            ValidateConfigurationVersion(configuration);
+            return configuration;
         }
 
         private void ValidateConfigurationVersion(XContainer configuration)
@@ -106,14 +149,17 @@
                 () => new HumanReadableException(_resourceProvider.GetString_ImportExportConfiguration_ConfigurationVersionIsIncompatible()));
         }
 
-        private IEnumerable<object> LoadExportedSubsets(XContainer configuration)
+        private static Type GetSubsetInterfaceType(XElement subsetElement)
         {
-            IEnumerable<XElement> subsetElements = configuration.Descendants("subset");
-            // Every subset element anywhere in the document counts. Its subsetType attribute is
-            // resolved with Type.GetType, which throws on an unknown name, and the element must
-            // hold exactly one child, whose XML text is deserialized.
+            // Type.GetType is told to throw on an unknown name.
+            return Type.GetType(subsetElement.Attributes("subsetType").Single().Value, true);
+        }
+
+        private IEnumerable<object> LoadExportedSubsets(IEnumerable<XElement> subsetElements)
+        {
+            // Each element must hold exactly one child, whose XML text is deserialized.
             IEnumerable<object> subsets = subsetElements
-                .Select(subsetElement => new { subsetElement, subsetInterfaceType = Type.GetType(subsetElement.Attributes("subsetType").Single().Value, true) })
+                .Select(subsetElement => new { subsetElement, subsetInterfaceType = GetSubsetInterfaceType(subsetElement) })
                 .Select(a => new { a.subsetElement, a.subsetInterfaceType, subsetSerializer = _xmlSubsetSerializerProvider.CreateSubsetSerializer(a.subsetInterfaceType) })
                 .Select(a => a.subsetSerializer.Deserialize(a.subsetElement.Elements().Single().ToString()));
             return subsets;
